Code that keeps something derived from a global variable cannot tell when it has gone stale. A change in the custom settings folder reloads the whole app instance, but nobody outside is told, so the only choices are to read every value afresh or live with an old one. Callers should be able to learn that a reload caused by such a change has finished, and which file caused it and how. One failing listener must not stop the others. Folder watching can also fail to start with only a log entry, so callers need a way to check that too.

The class reloads settings in response to the file system and keeps that fact to itself. When the monitor reports a change, OnCustomSettingsFileChanged receives a file name and a WatcherChangeTypes value, drops both, and calls Refresh on the app instance. Its own summary says it ignores which file changed and how. That is right for the reload, which is always complete, but it also means the one place that knows a reload has happened passes nothing on.

That matters to any code that does more than read a value by name at the moment of use. ActionSession hands out GlobalVars.GetOne(), and PinpadAction carries the text "{GlobalVars.PinPadProvider}", so global variables do steer real behaviour. If something builds an object from such a value and keeps it, a later edit of the settings file reaches the app instance but not that object. Re-reading on a timer would be the only workaround today, and it would duplicate a watcher that already exists.

The natural fix is an event on the shared instance, raised straight after the refresh in that handler. The order is the important part: a subscriber that calls GetField from its handler should get the reloaded value, so the event has to follow Refresh. This assumes Refresh has finished its work when it returns, which is probably so, since the constructor and SetField use it in the same plain way, but it still has to be checked.

I considered letting callers register a callback for a single field name. That would mean remembering old values and comparing them after each refresh, and this class deliberately keeps no values of its own. It would also need a rule for comparing arbitrary objects. Passing on the file name and the change type costs nothing, because the monitor already supplies both, and a subscriber who cares about one field can read that field and compare it.

Take a concrete report: the monitor calls the handler with "Printers.xml" and WatcherChangeTypes.Changed. Under the present lines the app instance refreshes and both arguments vanish. Under the new lines the app instance refreshes in the same way, then each subscriber receives an argument object whose FileName is "Printers.xml" and whose ChangeType is Changed. With no subscribers the delegate is null, the raising method returns at once, and the result is exactly what it is today.

Subscribers run on whatever thread the monitor uses for its callback, most likely a background one. An exception escaping there could do far more harm than the failed subscriber itself, and it would also keep later subscribers from hearing about the reload. So I walk the invocation list and catch around each call, writing the failure through Log.Write, which the class already uses for monitor setup. An exception from Refresh itself is a different matter: it still leaves the handler as it does now, and the event is not raised, because no reload has completed.

The second gap sits in the constructor. Its summary says that a failure during watcher setup or the first refresh is logged and swallowed, so GetOne can return an instance without a running monitor. Once there is an event, that becomes a trap: a caller could subscribe, trust the silence, and never be told anything. An event without a way to ask whether it can ever fire is only half a feature, so I expose a read-only flag next to it.

The position of that flag decides what it means. I set it immediately after StartWatcher returns and before the first Refresh. If StartWatcher throws, the flag stays false; today the caller gets an ordinary-looking instance and no hint at all. If StartWatcher succeeds and the first Refresh throws, the flag is true, which is correct, because the watcher is in place and later changes will still be reported. I name it IsMonitorStarted rather than something suggesting a live health check, since it records that the start succeeded and says nothing about a watcher that stops later.

SetField needs a decision as well. It refreshes, sets the value and saves the custom settings, all under a lock. Raising the event from there would run foreign code inside that lock, or else need a second path after it. The saved file probably lands in the watched folder, so the monitor would then report it and a direct raise would announce the same change twice. I leave the event to the monitor alone and say so in the summary of SetField, so nobody expects a notification before the call returns.

The refresh inside SetField, like the one in the constructor, therefore stays unannounced. For the constructor this is harmless, since nobody can have subscribed before the instance exists. For SetField it means the event stands for a reported file change and not for every refresh, and the event's summary should state that plainly instead of promising more.

A few habits of use belong in the same summary. A single save can produce several reports from a file watcher, and the monitor is created with 0, which I do not take as any promise of merging them, so handlers have to tolerate repeats. A handler that calls SetField unconditionally could cause a fresh save and so a fresh event, going round for ever. And the instance lives as long as the application, so a short-lived object that subscribes and never unsubscribes is kept alive by it.

Compatibility is simple, because everything here is additive. GetOne and SetField keep their signatures, and the monitor callback keeps its shape, so SetOnChanged still accepts it. The argument type sits beside the class in the same namespace, with a name that starts with GlobalVars to make a clash unlikely. I stay with a plain null check and a typed foreach, in the older C# style the surrounding code is written in.

A test should make the monitor report a change and check that a subscriber sees the refreshed app instance, the file name and the change type. It should register two subscribers where the first throws, and check that the second is still called and the failure logged. It should let Refresh throw and check that nobody is notified. Finally, it should cover the flag in both failure positions: false when the watcher cannot start, true when only the first refresh fails. Because the instance comes from a static initializer, those last cases probably need a separate process or application domain each.

@@ -2,9 +2,9 @@
  * Exposes application-wide settings through one shared IExpandable instance that keeps no values
  * of its own and works through BaseRuntimeContext.Current.AppInstance. Creating the instance
  * starts a file watcher on the custom settings folder and refreshes the app instance. Each change
- * the watcher reports triggers another refresh. GetField reads from CacheSettings. SetField
- * refreshes, takes the settings, sets the value and saves them as custom settings, all under a
- * lock. The reflection members return no properties.
+ * the watcher reports triggers another refresh and then raises SettingsReloaded. GetField reads
+ * from CacheSettings. SetField refreshes, takes the settings, sets the value and saves them as
+ * custom settings, all under a lock. The reflection members return no properties.
  */
 namespace Alnotor.Warehouse
 {
@@ -22,11 +22,13 @@
         private static GlobalVars gv = new GlobalVars();
 
         private FilesChangeMonitor _customSettingsMonitor;
+        private bool _isMonitorStarted;
 
         /// <summary>
         /// Runs once, from the static initializer of gv, on first use of the type. Any failure
         /// during watcher setup or the first refresh is logged and swallowed, so GetOne still
-        /// returns an instance, possibly without a running monitor.
+        /// returns an instance, possibly without a running monitor. IsMonitorStarted tells the
+        /// two cases apart.
         /// </summary>
         private GlobalVars()
         {
@@ -36,6 +38,7 @@
                 _customSettingsMonitor = new FilesChangeMonitor(0);
                 _customSettingsMonitor.SetOnChanged(this.OnCustomSettingsFileChanged);
                 _customSettingsMonitor.StartWatcher(BaseRuntimeContext.Current.AppInstance.Folders.CustomSettingsPath);
+                _isMonitorStarted = true;
 
                 BaseRuntimeContext.Current.AppInstance.Refresh();
             }
@@ -46,11 +49,57 @@
         }
         
         /// <summary>
-        /// Ignores which file changed and how; any reported change reloads the whole app instance.
+        /// Any reported change reloads the whole app instance, whichever file it was. The file name
+        /// and the kind of change are only passed on to the subscribers of SettingsReloaded.
         /// </summary>
         private void OnCustomSettingsFileChanged(string fileName, System.IO.WatcherChangeTypes changeType)
         {
             BaseRuntimeContext.Current.AppInstance.Refresh();
+            RaiseSettingsReloaded(new GlobalVarsReloadedEventArgs(fileName, changeType));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing one is logged and the rest still run.
+        /// </summary>
+        private void RaiseSettingsReloaded(GlobalVarsReloadedEventArgs args)
+        {
+            EventHandler<GlobalVarsReloadedEventArgs> handlers = SettingsReloaded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<GlobalVarsReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("GlobalVars.SettingsReloaded subscriber failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change in the custom settings folder has reloaded the app instance, on the
+        /// thread that reported the change. One save may raise it several times. A handler that
+        /// calls SetField should do so only when the value differs, or it may trigger itself again.
+        /// This instance lives as long as the application, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<GlobalVarsReloadedEventArgs> SettingsReloaded;
+
+        /// <summary>
+        /// True if the watcher on the custom settings folder was started. If false, SettingsReloaded
+        /// is not to be relied on and values have to be read again when needed.
+        /// </summary>
+        public bool IsMonitorStarted
+        {
+            get
+            {
+                return _isMonitorStarted;
+            }
         }
 
         /// <summary>
@@ -107,7 +156,8 @@
         }
 
         /// <summary>
-        /// Set global variale by name
+        /// Set global variale by name.
+        /// Does not raise SettingsReloaded itself; that happens when the watcher reports the saved file
         /// </summary>
         public void SetField(string fieldName, object value)
         {
@@ -126,4 +176,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the file change that made GlobalVars reload the settings
+    /// </summary>
+    public class GlobalVarsReloadedEventArgs : EventArgs
+    {
+        private readonly string _fileName;
+        private readonly System.IO.WatcherChangeTypes _changeType;
+
+        public GlobalVarsReloadedEventArgs(string fileName, System.IO.WatcherChangeTypes changeType)
+        {
+            _fileName = fileName;
+            _changeType = changeType;
+        }
+
+        /// <summary>
+        /// File name as the monitor reported it
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        public System.IO.WatcherChangeTypes ChangeType
+        {
+            get { return _changeType; }
+        }
+    }
 }
